The operator brand commission report pays the wrong amount when commission comes from item rates. It always multiplies sheet_amt by the item's return_rate, even for items with dpfm_type '1', whose rate is an amount per unit. The operator and item summaries honour that type, so the reports disagree about the same sales.

The operator, item, brand and detail reports should all follow one item commission rule. The detail report should also show the percentage in dpfm_bl for every item paid by percentage, not only dpfm_type '0'. Flat-rate commission should remain sales times the rate.

The operator reports calculate dpfm_amt in SQL, and each one writes the calculation out for itself. When @rate is 0, commission comes from the item's return_rate, or in the class report from the class's return_rate; for any other @rate, that single rate applies to sheet_amt. The operator and item summaries branch on dpfm_type inside the SUM: type '1' pays real_qty times return_rate, and every other type pays sheet_amt times return_rate. The detail report has the same branch for a single flow row.

The brand report does not have that branch. Its WHEN 0 arm is SUM(c.sheet_amt * ISNULL(a.return_rate, 0)), so a per-unit amount is treated as a percentage of sales. The comment above the query even says that dpfm_type is not consulted. Nothing in the brand grouping calls for a different rule, because the rate still comes from the item under alias a. I take this as an omission that survived because the rule is copied instead of shared.

The size of the error is easy to see with one flow row. Take an item with dpfm_type '1' and return_rate 0.5, sold as 5 units for a sheet_amt of 200, with @rate at 0. The operator and item summaries give 5 × 0.5 = 2.5. The brand report gives 200 × 0.5 = 100 for the same row. With the shared rule, the brand report also gives 2.5.

A percentage item shows why the fault can go unnoticed. With dpfm_type '0', return_rate 0.03 and sheet_amt 200, all of these reports give 6, both today and afterwards. If that item and the per-unit item belong to the same operator and brand, the present brand row shows 106. Under the new expression it shows 8.5. Only brands that contain per-unit items change in a way a reader would notice.

The detail report has a smaller mismatch on the same subject. It pays every type other than '1' as a percentage, but dpfm_bl shows return_rate only when dpfm_type is '0'. For an item whose dpfm_type is NULL, with return_rate 0.03 and sheet_amt 200, dpfm_amt is 6 while dpfm_je and dpfm_bl are both 0. The row charges a commission and shows no rate to explain it.

I make dpfm_bl follow the same division as the payment: 0 for type '1', and return_rate for everything else. The NULL item then shows 0.03 in dpfm_bl beside its commission of 6. Type '0' still shows its rate there, and type '1' still shows its rate in dpfm_je only. A simple CASE never matches NULL against '1', so NULL falls to the ELSE arm in both expressions.

The smallest repair would be to paste the dpfm_type branch into the brand query. That would correct the figure, but it would leave another written copy of a rule that has already drifted once. I prefer to state the rule in one private helper that takes the item table's alias and returns the expression for one flow row. A second helper wraps it in the SUM and the @rate choice that the summaries need.

The alias has to be a parameter because the queries join the item table as i, a or d. The flow table is c in every one of them, so I leave c fixed in the text. Both helpers only put trusted constants into SQL text, and @rate remains an ordinary parameter. The detail report uses only the row helper, since it has no aggregate and needs its own unsummed flat-rate arm.

string.Format fits here because the fragments contain no literal braces, and the alias appears three times in the row expression. Formatting does not read the inserted argument again, so passing the row expression into the summed one is safe. Each report still writes AS dpfm_amt itself, which keeps the column name and its position in the SELECT list visible in the query. The business layer returns these tables directly to its own callers, so names and positions matter.

There is one difference to settle in the flat-rate arm. The brand report multiplies each row by @rate and then sums, while the operator and item summaries sum first and then multiply. For rows of 600 and 400 at 0.02, the first way gives 12 + 8 and the second gives 1000 × 0.02, which is 20 both times. I use the second form for the brand report too. At most, decimal rounding in the last stored places could differ, and the brand report then rounds as the other two summaries do.

The remaining edge cases keep their outcome. A NULL return_rate becomes 0 through ISNULL in both arms, so the row contributes no commission. A NULL @rate does not match WHEN 0, reaches the multiplication and gives NULL, exactly as the present text does. I do not try to repair a NULL @rate here, because choosing a default would be a separate decision about what the caller means.

Quantities and amounts are used with whatever sign the flow row holds. The present per-unit arm of the operator and item summaries already multiplies c.real_qty without looking at trans_no, and the shared expression does the same. If return rows are stored with negative quantities, per-unit commission is taken back; how they are stored still has to be checked in the data. Whatever the answer, the brand report now treats returns as the other two summaries do.

Two comments become false and have to change with the code. The brand comment must no longer say that dpfm_type is ignored, and the detail comment must no longer say that types other than '0' and '1' show 0 in both rate columns. I also describe the helpers, so that someone who adds a payment type knows that dpfm_je and dpfm_bl in the detail report must follow it.

A test against a small database should load the per-unit and percentage items above for one operator and one brand. With @rate 0 it should expect 8.5 from both the brand report and the operator summary, and 2.5 and 6 from the item summary. With @rate 0.02 it should expect 8 for the brand, since sales total 400. For the detail report, a row with a NULL dpfm_type should show 0 in dpfm_je, 0.03 in dpfm_bl and 6 in dpfm_amt, while a type '1' row keeps 0 in dpfm_bl.

@@ -192,6 +192,40 @@
             }
         }
         /// <summary>
+        /// 单条流水按商品提成方式计算提成的SQL表达式
+        /// </summary>
+        /// <param name="itemAlias">商品表 t_bd_item_info 在查询中的别名</param>
+        /// <returns></returns>
+        private static string GetFlowItemCommissionSql(string itemAlias)
+        {
+            // The one statement of the item commission rule. dpfm_type '1' pays return_rate for
+            // each unit sold; every other type, NULL included, pays return_rate as a share of
+            // sheet_amt. The flow table must carry the alias c. A new payment type also has to be
+            // reflected in dpfm_je and dpfm_bl of the detail report.
+            string sql = @"CASE {0}.dpfm_type
+                         WHEN '1' THEN c.real_qty * ISNULL({0}.return_rate, 0)
+                         ELSE c.sheet_amt * ISNULL({0}.return_rate, 0)
+                       END";
+            return string.Format(sql, itemAlias);
+        }
+        /// <summary>
+        /// 分组汇总提成的SQL表达式
+        /// </summary>
+        /// <param name="itemAlias">商品表 t_bd_item_info 在查询中的别名</param>
+        /// <returns></returns>
+        private static string GetOperItemCommissionSql(string itemAlias)
+        {
+            // For grouped queries only. @rate 0 sums the commission of each flow row at its item's
+            // own rate; any other @rate applies to the sheet_amt total of the group. The caller
+            // names the resulting column.
+            string sql = @"( CASE @rate
+            WHEN 0
+            THEN ( SUM({0}) )
+            ELSE ( SUM(c.sheet_amt) * @rate )
+          END )";
+            return string.Format(sql, GetFlowItemCommissionSql(itemAlias));
+        }
+        /// <summary>
         /// 筛选 开单员业绩汇总表
         /// </summary>
         /// <param name="model"></param>
@@ -213,14 +247,7 @@
           WHERE     oper_id = ISNULL(c.oper_id, '')
         ) AS oper_name ,
         SUM(c.sheet_amt) sheet_amt ,
-        ( CASE @rate
-            WHEN 0
-            THEN ( SUM(CASE i.dpfm_type
-                         WHEN '1' THEN c.real_qty * ISNULL(i.return_rate, 0)
-                         ELSE c.sheet_amt * ISNULL(i.return_rate, 0)
-                       END) )
-            ELSE ( SUM(c.sheet_amt) * @rate )
-          END ) AS dpfm_amt ,
+        " + GetOperItemCommissionSql("i") + @" AS dpfm_amt ,
         SUM(c.sheet_amt - c.real_qty * c.cost_price) AS porfit_amt ,
         ( CASE WHEN ISNULL(SUM(c.sheet_amt), 0) = 0 THEN 0
                ELSE SUM(c.sheet_amt - c.real_qty * c.cost_price)
@@ -260,9 +287,10 @@
             {
                 // Lists each 'SO' or 'RI' flow row joined to its wholesale sheet through
                 // voucher_no = sheet_no, so a flow row with no matching sheet or item is dropped.
-                // dpfm_je shows return_rate only for dpfm_type '1', and dpfm_bl only for '0'; any
-                // other type shows 0 in both, while dpfm_amt still charges sheet_amt ×
-                // return_rate. porfit_amt is sheet_amt minus real_qty × cost_price, and
+                // dpfm_je shows return_rate for dpfm_type '1', and dpfm_bl shows it for every
+                // other type, NULL included, so the two columns divide the items exactly as
+                // dpfm_amt does when @rate is 0.
+                // porfit_amt is sheet_amt minus real_qty × cost_price, and
                 // porfit_rate divides it by sheet_amt, giving 0 when sheet_amt is 0 or NULL: 200
                 // with 10 units at cost 15 gives 50 and 0.25.
                 string sql = @"  
@@ -283,10 +311,7 @@
         sum_money = c.sheet_amt ,
         ( CASE @rate
             WHEN 0
-            THEN ( CASE a.dpfm_type
-                     WHEN '1' THEN c.real_qty * ISNULL(a.return_rate, 0)
-                     ELSE c.sheet_amt * ISNULL(a.return_rate, 0)
-                   END )
+            THEN ( " + GetFlowItemCommissionSql("a") + @" )
             ELSE ( c.sheet_amt * @rate )
           END ) AS dpfm_amt ,
         ( CASE a.dpfm_type
@@ -294,8 +319,8 @@
             ELSE 0
           END ) AS dpfm_je ,
         ( CASE a.dpfm_type
-            WHEN '0' THEN ISNULL(a.return_rate, 0)
-            ELSE 0
+            WHEN '1' THEN 0
+            ELSE ISNULL(a.return_rate, 0)
           END ) AS dpfm_bl ,
         c.oper_date ,
         a.item_name ,
@@ -363,8 +388,10 @@
             {
                 // Groups per operator and item brand. The WHERE equality c.item_no = a.item_no
                 // drops flow rows without a matching item, so the LEFT JOIN acts as an inner join
-                // here. With @rate 0 the commission is sheet_amt × the item's return_rate;
-                // dpfm_type is not consulted in this report.
+                // here. Commission follows the same dpfm_type rule as the operator summary: with
+                // @rate 0, an item of type '1' sold as 5 units at return_rate 0.5 adds 2.5 to its
+                // brand, whatever its sheet_amt. Any other @rate applies to the sheet_amt total of
+                // the operator and brand.
                 string sql = @"  
 SELECT  ISNULL(c.oper_id, '') AS order_man ,
         oper_name = ( SELECT    oper_name
@@ -373,10 +400,7 @@
                     ) ,
         sum_money = SUM(c.sheet_amt) ,
         a.item_brand ,
-        ( CASE @rate
-            WHEN 0 THEN ( SUM(c.sheet_amt * ISNULL(a.return_rate, 0)) )
-            ELSE ( SUM(c.sheet_amt * @rate) )
-          END ) AS dpfm_amt ,
+        " + GetOperItemCommissionSql("a") + @" AS dpfm_amt ,
         SUM(c.sheet_amt - c.real_qty * c.cost_price) AS porfit_amt ,
         brand_name = ( SELECT   code_name
                        FROM     dbo.t_bd_base_code
@@ -498,14 +522,7 @@
           WHERE     oper_id = ISNULL(c.oper_id, '')
         ) AS oper_name ,
         SUM(c.sheet_amt) sheet_amt ,
-        ( CASE @rate
-            WHEN 0
-            THEN ( SUM(CASE d.dpfm_type
-                         WHEN '1' THEN c.real_qty * ISNULL(d.return_rate, 0)
-                         ELSE c.sheet_amt * ISNULL(d.return_rate, 0)
-                       END) )
-            ELSE ( SUM(c.sheet_amt) * @rate )
-          END ) AS dpfm_amt ,
+        " + GetOperItemCommissionSql("d") + @" AS dpfm_amt ,
         SUM(c.sheet_amt - c.real_qty * c.cost_price) AS porfit_amt ,
         ( CASE WHEN ISNULL(SUM(c.sheet_amt), 0) = 0 THEN 0
                ELSE SUM(c.sheet_amt - c.real_qty * c.cost_price)
